Product holds on-hand stock, locked stock and the safety, warning and maximum thresholds only as independent numbers. Nothing on the product says how much can still be sold, whether an order quantity can be met, or which threshold has been crossed, so each caller has to work that out alone and may disagree. We want the product itself to answer those questions and to lock, release and ship stock without its figures contradicting each other. A request that cannot be met should be refused and change nothing. Stored fields and existing callers must behave as they do now.

The stock part of Product is five decimals with plain getters and setters: Quantity, LockQuantity, SafeStockQuantity, WarningStockQuantity and MaxStockQuantity. Their comments give each a name, on-hand, locked, safety, warning and maximum, but no line relates one to another. Any code can write a LockQuantity larger than Quantity, and any code that wants the sellable amount has to do its own subtraction.

That is the real gap. The five numbers only mean something together: a lock is a claim on the on-hand quantity, and a threshold is a line that some stock figure crosses. When the relation lives in callers, one of them can compare the warning line with Quantity and another with Quantity minus LockQuantity, and both look reasonable in isolation. The entity owns all the inputs, so it is the right place to settle the meaning once.

The first decision is what Quantity covers. I take it as everything on hand, with LockQuantity being the portion already promised, because a locked amount beside a stock amount reads most naturally that way. The fields do not prove it, so it still has to be checked against whatever code writes them today. Under that reading the available amount is Quantity minus LockQuantity. I floor it at zero, since existing rows could already hold a lock above the stock, and a negative sellable amount helps nobody.

I want these answers as methods and not as computed properties. Product derives from BaseEntity and is probably mapped to a table by its public properties, so a get-only AvailableQuantity property could be picked up as a column or appear in serialized output. A method avoids both risks. The price is that a method like this generally cannot be used inside a database query, so a list filtered by stock still has to compare the fields themselves.

Three operations move stock. LockStock claims an amount when an order is taken, UnlockStock gives it back when the order falls through, and DeductLockedStock turns a claim into a shipment by lowering both figures together. Doing that last step as two separate assignments is where figures drift most easily: if only Quantity drops, the lock stays behind and the goods are counted as gone twice.

Take a product with Quantity 10 and LockQuantity 4. Today a caller can run LockQuantity += 7 and the object accepts 11 locked against 10 on hand. With the new method, LockStock(7) sees 6 available, returns false and leaves LockQuantity at 4. LockStock(6) succeeds, LockQuantity becomes 10 and the available amount is zero. DeductLockedStock(6) after that leaves Quantity at 4 and LockQuantity at 4, so still nothing is free, which is right because the remaining 4 belong to the earlier claim.

I return a bool and do not throw. Running short of stock is an ordinary outcome of ordering, and the caller will want to tell the buyer, not catch an exception. Zero and negative amounts are refused the same way. That matters more than it may seem: a negative amount passed to LockStock would otherwise act as an unlock, and a negative one passed to UnlockStock would act as a lock that skips the availability check.

UnlockStock refuses an amount above LockQuantity. Clamping to zero would be the gentler option, but releasing more than is locked means some order has been released twice or with the wrong amount, and clamping would quietly free units that other orders hold. DeductLockedStock checks against Quantity as well as LockQuantity, because a row whose lock already exceeds its stock would otherwise go negative on shipment.

For the thresholds I compare the safety and warning lines with the available amount, not with Quantity, since promised goods cannot cover new demand. Safety is a strict comparison: holding exactly the safety amount is still holding it. Warning is inclusive, because reaching the line is the moment to raise the alert. With a warning threshold of 0, IsStockWarning is true only when nothing is available, which is a sensible answer for a product that has no line configured.

The maximum differs in two ways. It concerns what sits in the warehouse, so I compare it with Quantity, locked goods included. And since zero is the decimal default, a product without a configured maximum would be overstocked as soon as it held one unit, so the check only applies when MaxStockQuantity is above zero.

GetStockLevel folds this into one value, testing from most urgent to least: nothing available, below safety, at or below warning, over maximum, normal. The order matters because conditions can hold together. With Quantity 120, LockQuantity 118, a safety line of 0, a warning line of 10 and a maximum of 100, the available amount is 2, so the result is BelowWarning even though the warehouse is over its limit; being unable to sell is the more pressing fact. If someone sets the warning line lower than the safety line, the safety result simply wins wherever both apply.

CanOrder joins the stock answer to the lifecycle flags, Published and Deleted. The order model factory already turns away a product that is deleted or not published, so I use exactly that pair and add the quantity check. I leave Audited out: making it a condition would be a new sales rule. Safety stock is not held back from buyers either; it drives the level reported, not whether the last units may be sold.

The level is an enum nested in Product with explicit numeric values, so it stays beside the rule that produces it and cannot clash with a type elsewhere in the namespace. Nothing stores it. The methods do not touch ModifiedUtc, because the product service already stamps that on the entity. They also work only on the object in memory: two requests that each load the same row can both lock the last unit, so whoever adopts these methods still needs a transaction or a concurrency check when saving. All the properties keep their names, types and open setters, so existing assignments and mappings compile and behave as before.

Tests should pin the boundaries. With 10 on hand and 4 locked, locking 6 succeeds and locking 7 fails with both figures unchanged; amounts of 0 and -1 are refused by all three operations. Releasing more than is locked fails, and a deduction lowers both figures by the same amount. For levels, I would cover available equal to the safety line, equal to the warning line, an unset maximum, and the overlap of a warning with an overstock. CanOrder needs one case for an unpublished product and one for a deleted product, each with ample stock.

@@ -84,26 +84,98 @@
     public decimal Quantity { get; set; }
 
     /// <summary>
+    /// 获取可用数量（库存数量减去锁定数量，最小为零）
+    /// </summary>
+    public decimal GetAvailableQuantity() => Math.Max(Quantity - LockQuantity, decimal.Zero);
+
+    /// <summary>
     /// 锁定数量
     /// </summary>
     public decimal LockQuantity { get; set; }
 
     /// <summary>
+    /// 锁定库存，数量无效或可用数量不足时返回 false 且不做任何更改
+    /// </summary>
+    public bool LockStock(decimal quantity)
+    {
+        if (quantity <= decimal.Zero || quantity > GetAvailableQuantity())
+            return false;
+
+        LockQuantity += quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// 释放锁定库存，数量无效或超出锁定数量时返回 false 且不做任何更改
+    /// </summary>
+    public bool UnlockStock(decimal quantity)
+    {
+        if (quantity <= decimal.Zero || quantity > LockQuantity)
+            return false;
+
+        LockQuantity -= quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// 扣减已锁定的库存（出库），数量无效或超出锁定数量、库存数量时返回 false 且不做任何更改
+    /// </summary>
+    public bool DeductLockedStock(decimal quantity)
+    {
+        if (quantity <= decimal.Zero || quantity > LockQuantity || quantity > Quantity)
+            return false;
+
+        LockQuantity -= quantity;
+        Quantity -= quantity;
+        return true;
+    }
+
+    /// <summary>
     /// 安全库存
     /// </summary>
     public decimal SafeStockQuantity { get; set; }
 
     /// <summary>
+    /// 可用数量是否低于安全库存
+    /// </summary>
+    public bool IsBelowSafeStock() => GetAvailableQuantity() < SafeStockQuantity;
+
+    /// <summary>
     /// 预警库存
     /// </summary>
     public decimal WarningStockQuantity { get; set; }
 
     /// <summary>
+    /// 可用数量是否达到或低于预警库存
+    /// </summary>
+    public bool IsStockWarning() => GetAvailableQuantity() <= WarningStockQuantity;
+
+    /// <summary>
     /// 最大库存
     /// </summary>
     public decimal MaxStockQuantity { get; set; }
 
     /// <summary>
+    /// 获取库存水平，多个条件同时满足时返回最紧急的一项（最大库存为零表示不限制）
+    /// </summary>
+    public StockLevel GetStockLevel()
+    {
+        if (GetAvailableQuantity() <= decimal.Zero)
+            return StockLevel.OutOfStock;
+
+        if (IsBelowSafeStock())
+            return StockLevel.BelowSafe;
+
+        if (IsStockWarning())
+            return StockLevel.BelowWarning;
+
+        if (MaxStockQuantity > decimal.Zero && Quantity > MaxStockQuantity)
+            return StockLevel.Overstocked;
+
+        return StockLevel.Normal;
+    }
+
+    /// <summary>
     /// 主图标识
     /// </summary>
     public int PictureId { get; set; }
@@ -144,6 +216,12 @@
     public bool Deleted { get; set; }
 
     /// <summary>
+    /// 是否可按指定数量下单（已发布、未删除且可用数量充足）
+    /// </summary>
+    public bool CanOrder(decimal quantity) =>
+        Published && !Deleted && quantity > decimal.Zero && quantity <= GetAvailableQuantity();
+
+    /// <summary>
     /// 显示顺序
     /// </summary>
     public int DisplayOrder { get; set; }
@@ -157,4 +235,35 @@
     /// 修改时间
     /// </summary>
     public DateTime ModifiedUtc { get; set; }
+
+    /// <summary>
+    /// 库存水平
+    /// </summary>
+    public enum StockLevel
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 无可用库存
+        /// </summary>
+        OutOfStock = 1,
+
+        /// <summary>
+        /// 低于安全库存
+        /// </summary>
+        BelowSafe = 2,
+
+        /// <summary>
+        /// 达到或低于预警库存
+        /// </summary>
+        BelowWarning = 3,
+
+        /// <summary>
+        /// 超出最大库存
+        /// </summary>
+        Overstocked = 4
+    }
 }
